The route storage tests check too little. One round trip uses plain letters and three meter values, and one unreadable file covers failures. Nothing confirms that text containing XML markup characters, quotes or non-ASCII letters survives a save and load. The rounding of meters to km is only shown near 12 km, and nothing checks that several routes come back in the order they were saved. Only a non-numeric number is tried as a broken file. The route tests should cover these cases, because the routes file is the user's trip log.

Today two tests cover the routes file. The first deletes Routes.XmlRoutesFile, loads with no file, adds two RouteItem objects and saves. It then loads them back and checks the derived km values: 12350 meters becomes 12.4, 12250 becomes 12.2 and 12345 becomes 12.3. It also checks an empty Via, the Purpose text and the UseStartStopKm flag of the second item. The second test writes a file whose StartMeters holds "x", expects LoadRoutes to return false, and then shows that a failed save does not block the next save. Everything else about route storage is untested.

The gaps fall into four areas. First, the rounding rule rests on two midpoints, both just above 12 km. Second, every stored string is plain ASCII without markup, so a writer that escaped nothing would still pass. Third, two items do not show much about ordering. Fourth, only one kind of damaged file is tried. The routes file holds the user's trip log, so a quiet mistake in any of these areas costs real data. The tests should pin each of them.

For the rounding I want a Theory, not more asserts in the first test. Each meter value needs its own fresh save and load, and a failing case should name its own input. C# attributes cannot hold decimal values, so each InlineData gives the meters and the expected result in whole tenths. The test divides by 10m to get the expected km. The cases are 0 and 0, 49 and 0, 50 and 0, 51 and 1, 150 and 2, 250 and 2, 1049 and 10, and 99950 and 1000. Take 50 meters: 0.05 km rounds to even and gives 0.0, while rounding away from zero would give 0.1. At 150 meters, 0.15 km goes up to 0.2. At 250 meters, 0.25 km goes down to 0.2. At 99950 meters, 99.95 km becomes 100.0, which checks a carry across the decimal point. The existing lines already imply ToEven with decimal arithmetic: 12350 gives 12.4 and 12250 gives 12.2. In binary floating point, 12.35 sits a little below the midpoint and would round to 12.3. So the new cases follow the rule the current test already assumes. Decimal equality ignores trailing zeros, so 1000 / 10m equals a loaded 100.0.

Each theory case sets StartMeters, EndMeters and DistanceMeters to the same value and leaves UseStartStopKm at its default. That matches the first item in the first test, where all three km values are checked without the flag. The case asserts StartKm, EndKm and Distance against the expected km. It also asserts that DistanceMeters comes back unchanged, the same way the existing test checks 12345.

Three new tests need the same setup: start with no routes file, add items, save, see the list emptied, load, and see the count. A private static helper, SaveAndReloadRoutes, is better than copying those six steps three times. It makes the same asserts as the first test: LoadRoutes with no file returns true with an empty list, SaveRoute returns true and empties the list, and LoadRoutes returns true again. It adds the items with a loop over RoutesList.Add, which the file already calls, so I assume no more about the list type than the existing tests do. The caller still deletes the file at the end, like the two existing route tests, so the pattern around the program's own file stays the same. I leave the first test as it is. It already spells those steps out, and rewriting it would only move lines around.

The text test stores a date, "Client & Co" as Purpose, "<Depot>" as From, "Zürich \"Nord\"" as To, "Work" as Type and "A > B, 'C'" as Via. Together these cover the ampersand, both angle brackets, both quote kinds and a letter outside ASCII. If the writer built XML by joining strings, the ampersand or the bracket would make the file unreadable, or the load would return changed text. If the file were written in a narrow encoding, the ü would change. I assert every field on the single loaded item so a failure names the field.

The ordering test builds five routes with From and To numbered by index. UseStartStopKm alternates, starting with true, and DistanceMeters runs 1000, 2000 and so on. After the reload it checks each position's From, To, flag and DistanceMeters. A reader that dropped, merged or shifted an item would put a wrong number at some position. Alternating the flag also catches a boolean that leaks from one item to the next. I deliberately avoid asserting Distance here. With UseStartStopKm set, the derived distance may come from the start and stop values and not from DistanceMeters. I have not confirmed that, and the theory already covers the km conversion without the flag.

Every new item sets Via to an empty string. The second test shows that a null Via makes SaveRoute fail, and these tests are about something else. Date, Purpose and Type stay null in the ordering test. The second item in the first test has Date and Purpose null too and still saves, but it sets Type.

For damaged files I add two inputs to the failure test. One file is cut off inside an item, "<Routes><RouteItem><From>A</From>". The other has "12.5" in EndMeters, a number with decimals where whole meters are expected. Both must make LoadRoutes return false rather than throw. The whole-meter field names are the reason the decimal value should be refused. I place these two cases before the existing StartMeters case, not after it. The test then adds an item and indexes RoutesList[0]. I do not want to assume what a half-read truncated file leaves in the list, and the existing failing load stays the last one before that Add, so its context is unchanged. The order also gives a small bonus. Each of the two new failed loads is followed by File.WriteAllText on the same path, and that call would throw if the failed load had left the file open. So the claim in the test name, that failures leave the file free, is now checked after three kinds of failure instead of one save.

None of this changes the assembly attribute that disables parallel runs. The new tests touch Routes.XmlRoutesFile and the static RoutesList just as the existing ones do, so they need the same serial execution, and that attribute already provides it for the whole assembly. The header comment still describes the file correctly: saving and loading back, values derived on load, and failures returning false.

I also considered putting the text and ordering cases into the first test's second item. That would make one test fail for several unrelated reasons and would hide which property broke. Separate facts keep the failure message specific. The helper keeps each new test short.

In a theory, xUnit runs each InlineData as its own case. Each case deletes the file at the start through the helper and again at the end, so cases cannot see each other's routes. Nothing is loosened or removed: every existing assert stays, and the new ones only add cases.

@@ -29,6 +29,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Starts from no routes file, saves the given routes and loads them back, checking each
+        /// step the way the first route test does. The caller deletes the file when done.
+        /// </summary>
+        static void SaveAndReloadRoutes(params RouteItem[] routes)
+        {
+            if (File.Exists(Routes.XmlRoutesFile)) File.Delete(Routes.XmlRoutesFile);
+            Assert.True(Routes.LoadRoutes());
+            Assert.Empty(Routes.RoutesList);
+            foreach (RouteItem route in routes) Routes.RoutesList.Add(route);
+            Assert.True(Routes.SaveRoute());
+            Assert.Empty(Routes.RoutesList);
+            Assert.True(Routes.LoadRoutes());
+            Assert.Equal(routes.Length, Routes.RoutesList.Count);
+        }
+
         [Fact]
         public void RoutesSaveAndLoadBackWithEmptyViaAndKmRounding()
         {
@@ -59,9 +75,39 @@
             File.Delete(Routes.XmlRoutesFile);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(49, 0)]
+        [InlineData(50, 0)]
+        [InlineData(51, 1)]
+        [InlineData(150, 2)]
+        [InlineData(250, 2)]
+        [InlineData(1049, 10)]
+        [InlineData(99950, 1000)]
+        public void RouteMetersLoadAsKmRoundedToEvenTenths(int meters, int expectedTenths)
+        {
+            // Attributes cannot hold decimal values, so the expected km come in as tenths: 0.05 km
+            // goes down to 0.0, 0.15 km up to 0.2, 0.25 km down to 0.2 and 99.95 km up to 100.0.
+            SaveAndReloadRoutes(new RouteItem { StartMeters = meters, EndMeters = meters, DistanceMeters = meters,
+                From = "A", To = "B", Via = "" });
+            RouteItem route = Assert.Single(Routes.RoutesList);
+            decimal expectedKm = expectedTenths / 10m;
+            Assert.Equal(expectedKm, route.StartKm);
+            Assert.Equal(expectedKm, route.EndKm);
+            Assert.Equal(expectedKm, route.Distance);
+            Assert.Equal(meters, route.DistanceMeters);
+            File.Delete(Routes.XmlRoutesFile);
+        }
+
         [Fact]
         public void RoutesFailuresReturnFalseAndLeaveTheFileFreeForTheNextSave()
         {
+            // A file cut off inside an item, and a meter value with decimals, make the load fail.
+            // Writing the file again right after each failed load shows the load left it free.
+            File.WriteAllText(Routes.XmlRoutesFile, "<Routes><RouteItem><From>A</From>");
+            Assert.False(Routes.LoadRoutes());
+            File.WriteAllText(Routes.XmlRoutesFile, "<Routes><RouteItem><EndMeters>12.5</EndMeters></RouteItem></Routes>");
+            Assert.False(Routes.LoadRoutes());
             // A StartMeters value that is not a number makes the load fail.
             File.WriteAllText(Routes.XmlRoutesFile, "<Routes><RouteItem><StartMeters>x</StartMeters></RouteItem></Routes>");
             Assert.False(Routes.LoadRoutes());
@@ -77,6 +123,43 @@
         }
 
         [Fact]
+        public void RouteTextWithMarkupCharactersLoadsBackUnchanged()
+        {
+            // Characters that have a meaning in XML, both quote kinds and a letter outside ASCII
+            // are stored as text and come back exactly as they were set.
+            SaveAndReloadRoutes(new RouteItem { Date = "31.12.2026", Purpose = "Client & Co", From = "<Depot>",
+                To = "Zürich \"Nord\"", Type = "Work", Via = "A > B, 'C'" });
+            RouteItem route = Assert.Single(Routes.RoutesList);
+            Assert.Equal("31.12.2026", route.Date);
+            Assert.Equal("Client & Co", route.Purpose);
+            Assert.Equal("<Depot>", route.From);
+            Assert.Equal("Zürich \"Nord\"", route.To);
+            Assert.Equal("Work", route.Type);
+            Assert.Equal("A > B, 'C'", route.Via);
+            File.Delete(Routes.XmlRoutesFile);
+        }
+
+        [Fact]
+        public void RoutesLoadBackInSavedOrderWithEachFlagKept()
+        {
+            // Every other route uses start and stop km, so a shifted, dropped or merged item shows
+            // up as a wrong number or a wrong flag at its position.
+            RouteItem[] routes = new RouteItem[5];
+            for (int i = 0; i < routes.Length; i++)
+                routes[i] = new RouteItem { UseStartStopKm = i % 2 == 0, From = "From" + i, To = "To" + i,
+                    Via = "", DistanceMeters = (i + 1) * 1000 };
+            SaveAndReloadRoutes(routes);
+            for (int i = 0; i < routes.Length; i++)
+            {
+                Assert.Equal("From" + i, Routes.RoutesList[i].From);
+                Assert.Equal("To" + i, Routes.RoutesList[i].To);
+                Assert.Equal(i % 2 == 0, Routes.RoutesList[i].UseStartStopKm);
+                Assert.Equal((i + 1) * 1000, Routes.RoutesList[i].DistanceMeters);
+            }
+            File.Delete(Routes.XmlRoutesFile);
+        }
+
+        [Fact]
         public void OptionsSaveLoadAndSetterRewritesOnlyItsElement()
         {
             string file = TempFile("Options.xml");
